The account chart control is harder to maintain than its job warrants. Reload_Data mixes preparing the stored procedure call, fingerprinting it and deciding whether to query, while the column and pie charts each carry their own copy of the same data binding and display steps. Small leftovers add noise: a diagram that is created twice, an unused local, a filter value that is read twice. Each step should be stated once and be readable on its own, so that a later adjustment cannot reach one chart and miss the other. Queries, charts, labels and public members must behave exactly as today.

Reload_Data currently does several jobs in one run of statements. It picks the account list, fills a SqlCommand with eight parameters, renders that command to text, appends a trailing comment, hashes the result, and only then reaches the comparison with Hash that decides whether to query. That comparison is the interesting part, and it sits under some twenty lines of preparation.

The two drawing methods have a different problem. ShowBieuDo_cot and ShowBieuDo_tron both set ArgumentDataMember to "tk", ValueDataMember to "tien" and DataSource to the first table of dsReport. Both then add the series to a diagram, hand the diagram to chartControl1 and make the legend visible. If a column in the result is renamed, both places need the same correction, and nothing reminds anyone of the second one.

ShowBieuDo_cot also has awkwardness of its own. It creates an XYDiagram2D, immediately creates another in its place, and then casts the Diagram2D variable back to XYDiagram2D to reach AxisY. The first object is never used, and the cast exists only because the variable is declared with the base type. Declaring it as XYDiagram2D from the start removes the need for both.

For the command, I want one private method that takes the two dates, the unit text and nhom and returns a filled SqlCommand. The choice between danh_sach_tk_no and danh_sach_tk_co belongs in there, because the list is only ever used as the value of @Tk. Only the column name differs between the two branches, so a conditional that picks the name, followed by a single read with ToString and Trim, says the same thing without an empty starting value that is always overwritten.

For the fingerprint, a second private method renders the command with SqlString, appends the no_co1 and no_co2 comment and returns the MD5. That suffix must stay exactly as it is. With no_co1 as "1" and no_co2 as "2", the text ends in a new line followed by "-- 1, 2" today, and it ends the same way afterwards, so an unchanged selection still gives an equal hash and still reuses the loaded data.

The comparison itself stays in Reload_Data. I considered moving the whole query-or-reuse decision into its own method as well, but then Reload_Data would say very little and the handling of Hash and dsReport would be one step further from where the chart is drawn. Taking out the preparation is enough to make the decision visible.

A worked case for the account list: with No_co equal to "2", the present lines start tk as an empty string, fail the test against "1" and read danh_sach_tk_co. The new lines choose the name danh_sach_tk_co and read that column, so @Tk gets the same trimmed text and @No_co still gets "2". With "1", both versions read danh_sach_tk_no. Any other value, including an empty one, still falls to the credit list, because the test remains a plain equality with "1".

One detail changes inside the class. The cmd field is currently assigned an empty command first and filled afterwards; with a method that returns the finished object, the field is assigned only once everything is set. If reading a settings column throws, cmd keeps its previous value instead of a half-filled one. The exception still leaves Reload_Data before any query, so I see no effect for a caller. The account list is also still read before the procedure name, which keeps the order of the settings reads.

For drawing, a shared private method takes a Diagram2D and a Series and performs the binding, the adding, the assignment to chartControl1 and the legend step, in the order both methods use now. Diagram2D is the right parameter type, since both methods already hold their diagrams in variables of that type and reach Series through it. I keep AddRange with a one-element array rather than switching to another collection call, because there is no reason to touch how the series gets in.

The two charts are not identical, and the shared method must not blur that. The column chart takes its colour from StartUp.Get_MauCot, shares its number format with the Y axis and honours hienSoLieu. The pie does none of this and keeps its labels regardless. Those parts therefore stay in the individual methods. Passing a label flag into the shared method would be possible, but the pie would then have to pass a constant just to say that it does not take part.

The label loop can shrink too. It walks every series in the diagram, yet the diagram is new and receives exactly one series, so the loop always visits column and nothing else. With hienSoLieu false, the present code sets Label.Visible to false on that one series after the diagram is on the control; the new code sets it on column directly, at the same point. With hienSoLieu true, neither version touches the label. The comment explaining the loop has to go with it, since it speaks of every series.

The remaining spots are on the path that leads into a reload. RefreshData already holds the trimmed cbbNgayLoc value in ngayloc but reads and trims the combo box again for the last argument, so passing ngayloc makes it plain that the range and nhom come from one choice. In the selection handler, combo is assigned and never used. In the key handler, a switch with a single case for Key.Return reads better as an if, and the modifier check above it still comes first.

Compatibility is simple as long as the public surface stays put. The control is constructed elsewhere in the program with just an id string, and nothing here affects that. ShowBieuDo_cot and ShowBieuDo_tron keep their two date parameters even though neither body uses them, because they are public and dropping them would be a change of signature with no gain in behaviour. The new methods are all private.

A test, if the WPF control can be hosted in one, should pin down the things a refactor like this could disturb. The command should carry the same eight parameters with the same types and values for No_co "1" and for another value. Two reloads with equal inputs should query once if the first returned tables, while a change in no_co2 should query again. Both chart kinds should bind "tk" and "tien" to the first table, and hienSoLieu set to false should hide labels on the columns only. Short of that, switching between columns and pie by hand with labels turned off covers the drawing side.

@@ -97,33 +97,11 @@
 
         public void Reload_Data(DateTime tungay, DateTime denngay, string ma_dvcs, string nhom)
         {
-            string tk = "";
-
-            // Example: if no_co1 is "2", the credit account list is sent as @Tk and @No_co
-            // receives "2".
-            if (No_co == "1")
-                tk = drInfo["danh_sach_tk_no"].ToString().Trim();
-            else
-                tk = drInfo["danh_sach_tk_co"].ToString().Trim();
-            
-            cmd = new SqlCommand();
-            cmd.CommandText = "Exec " + drInfo["store_proc"]?.ToString() + " @Ngay_ct1, @Ngay_ct2, @Ma_dvcs, @Tk, @No_co, @nhom, @User_id,@Id";
-            cmd.Parameters.Add("@Ngay_ct1", SqlDbType.SmallDateTime).Value = tungay;
-            cmd.Parameters.Add("@Ngay_ct2", SqlDbType.SmallDateTime).Value = denngay;
-            cmd.Parameters.Add("@Ma_dvcs", SqlDbType.VarChar, 4000).Value = ma_dvcs;
-            cmd.Parameters.Add("@Tk", SqlDbType.VarChar).Value = tk;
-            cmd.Parameters.Add("@No_co", SqlDbType.Int).Value = No_co;
-            cmd.Parameters.Add("@nhom", SqlDbType.VarChar).Value = nhom;
-            cmd.Parameters.Add("@User_id", SqlDbType.Int).Value = Sys.User.M_User_Id;
-            cmd.Parameters.Add("@Id", SqlDbType.Int).Value = Id;
+            cmd = CreateCommand(tungay, denngay, ma_dvcs, nhom);
 
             // The command text is rendered and hashed only to compare with Hash; cmd itself is
             // what gets executed.
-            string so = StartupBase.SysObj.SqlString(cmd);
-            // Appends no_co1 and no_co2 as a trailing comment line, so a change in either setting
-            // yields a different hash even when the rest of the text is the same.
-            so += string.Format("\n-- {0}, {1}", drInfo["no_co1"], drInfo["no_co2"]);
-            string hash = Sys.Data.GetMd5Hash(so);
+            string hash = GetCommandHash(cmd);
             if (hash != Hash)
             {
                 // Hash is cleared first, so a query that returns null or no tables leaves no key,
@@ -137,6 +115,39 @@
             ShowBieuDo(tungay, denngay, nhom);
             tblDonViTinh.Text = StartUp.Load_DonViTinh_2(drInfo);
         }
+        /// <summary>
+        /// Builds the call to the entry's stored procedure, including the debit or credit account
+        /// list that No_co selects.
+        /// </summary>
+        private SqlCommand CreateCommand(DateTime tungay, DateTime denngay, string ma_dvcs, string nhom)
+        {
+            // Example: if no_co1 is "2", the credit account list is sent as @Tk and @No_co
+            // receives "2".
+            string tkField = No_co == "1" ? "danh_sach_tk_no" : "danh_sach_tk_co";
+            string tk = drInfo[tkField].ToString().Trim();
+
+            SqlCommand command = new SqlCommand();
+            command.CommandText = "Exec " + drInfo["store_proc"]?.ToString() + " @Ngay_ct1, @Ngay_ct2, @Ma_dvcs, @Tk, @No_co, @nhom, @User_id,@Id";
+            command.Parameters.Add("@Ngay_ct1", SqlDbType.SmallDateTime).Value = tungay;
+            command.Parameters.Add("@Ngay_ct2", SqlDbType.SmallDateTime).Value = denngay;
+            command.Parameters.Add("@Ma_dvcs", SqlDbType.VarChar, 4000).Value = ma_dvcs;
+            command.Parameters.Add("@Tk", SqlDbType.VarChar).Value = tk;
+            command.Parameters.Add("@No_co", SqlDbType.Int).Value = No_co;
+            command.Parameters.Add("@nhom", SqlDbType.VarChar).Value = nhom;
+            command.Parameters.Add("@User_id", SqlDbType.Int).Value = Sys.User.M_User_Id;
+            command.Parameters.Add("@Id", SqlDbType.Int).Value = Id;
+            return command;
+        }
+
+        private string GetCommandHash(SqlCommand command)
+        {
+            string so = StartupBase.SysObj.SqlString(command);
+            // Appends no_co1 and no_co2 as a trailing comment line, so a change in either setting
+            // yields a different hash even when the rest of the text is the same.
+            so += string.Format("\n-- {0}, {1}", drInfo["no_co1"], drInfo["no_co2"]);
+            return Sys.Data.GetMd5Hash(so);
+        }
+
         // Hien thi bieu do cot, thanh
         public void ShowBieuDo(DateTime tungay, DateTime denngay, string nhom)
         {
@@ -158,38 +169,19 @@
         // Bieu do cot, thanh
         public void ShowBieuDo_cot(DateTime tungay, DateTime denngay)
         {
-            Series column = null;
-            Diagram2D diagram = new XYDiagram2D();
-
-            diagram = new XYDiagram2D();
-
-            column = ChartBuilder.Bar.GetSeries("doanhthu", StartUp.Get_MauCot(drInfo, 1));
-
-            // for chart series with "Value 1" being as quantitative type
-            XYDiagram2D xyDiagram = diagram as XYDiagram2D;
-            AxisY2D axisY = new AxisY2D();
+            XYDiagram2D diagram = new XYDiagram2D();
+            Series column = ChartBuilder.Bar.GetSeries("doanhthu", StartUp.Get_MauCot(drInfo, 1));
+
             // Gives the Y axis the same number format as the series point values, so axis ticks
             // and bar labels format alike.
+            AxisY2D axisY = new AxisY2D();
             axisY.NumericOptions = column.PointOptions.ValueNumericOptions;
-            xyDiagram.AxisY = axisY;
-
-
-            column.ArgumentDataMember = "tk";
-            column.ValueDataMember = "tien";
-            column.DataSource = dsReport.Tables[0];
-
-            diagram.Series.AddRange(new Series[] { column });
-
-            chartControl1.Diagram = diagram;
-            chartControl1.Legend.Visibility = Visibility.Visible;
-
-            // Labels are hidden after the series is added, so the setting applies to every series
-            // in the diagram.
-            if (hienSoLieu == false)
-            {
-                foreach(Series s in diagram.Series)
-                    s.Label.Visible = false;
-            }
+            diagram.AxisY = axisY;
+
+            VeBieuDo(diagram, column);
+
+            if (!hienSoLieu)
+                column.Label.Visible = false;
         }
 
         
@@ -197,19 +189,23 @@
         // Bieu do tron
         public void ShowBieuDo_tron(DateTime tungay, DateTime denngay)
         {
-            Series column = null;
-            Diagram2D diagram1 = new SimpleDiagram2D();
-
             // Unlike the column chart, the pie keeps its labels whatever hienSoLieu holds.
-            column = ChartBuilder.Pie.GetSeries("Chart");
-
-            column.ArgumentDataMember = "tk";
-            column.ValueDataMember = "tien";
-            column.DataSource = dsReport.Tables[0];
-
-            diagram1.Series.AddRange(new Series[] { column });
-
-            chartControl1.Diagram = diagram1;
+            VeBieuDo(new SimpleDiagram2D(), ChartBuilder.Pie.GetSeries("Chart"));
+        }
+
+        /// <summary>
+        /// Binds the series to the first result table, puts it into the diagram and shows that
+        /// diagram with its legend. Used by both chart kinds.
+        /// </summary>
+        private void VeBieuDo(Diagram2D diagram, Series series)
+        {
+            series.ArgumentDataMember = "tk";
+            series.ValueDataMember = "tien";
+            series.DataSource = dsReport.Tables[0];
+
+            diagram.Series.AddRange(new Series[] { series });
+
+            chartControl1.Diagram = diagram;
             chartControl1.Legend.Visibility = Visibility.Visible;
         }
         
@@ -224,13 +220,11 @@
 
             (DateTime tungay, DateTime denngay) = ChartBuilder.Ult.GetDkNgay(ngayloc);
 
-            Reload_Data(tungay, denngay, txtMDVCS.Text.Trim(), cbbNgayLoc.Value.ToString().Trim());
+            Reload_Data(tungay, denngay, txtMDVCS.Text.Trim(), ngayloc);
         }
 
         private void cbbNgayLoc_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            var combo = sender as Infragistics.Windows.Editors.XamComboEditor;
-
             // Changes after the initial load re-query; while isFirstLoad is true they are skipped.
             if(!isFirstLoad)
                 RefreshData();
@@ -247,12 +241,8 @@
             // passed through untouched.
             if (Keyboard.Modifiers != ModifierKeys.None) return;
 
-            switch (e.Key)
-            {
-                case Key.Return:
-                    RefreshData();
-                    break;
-            }
+            if (e.Key == Key.Return)
+                RefreshData();
         }
     }
 }
